A classification field can name only one definition in its SelectedClassificationDefinition. An object classified under two definitions therefore needs two fields, and a key that names both gives an empty text.

Let the option hold several keys separated by a semicolon, mixing "|#" and "$#" keys freely. The values should come out as one comma-separated text, in the order the keys are named and sorted within each key. A linked item reached by more than one key is listed once. Spaces around a key and empty keys are ignored. Existing single keys must keep giving the same text.

GetValue reads the whole of info.SelectedClassificationDefinition as one key. If it starts with "|#", everything after those two characters is compared with each item's ClassificationDefId in string form. If it starts with "$#", the rest is compared with the SystemId of the item's definition. Nothing looks for a second key, so the remainder is always taken literally, whatever it contains.

Suppose an object has two items under the definition with SystemId 12, valued "B" and "A", and one under SystemId 7, valued "A0". With the key "$#12" the present code picks the first two and gives "A, B". With "$#12;$#7" it takes the "$#" branch and sysid becomes "12;$#7". No number prints like that, so ci is empty and info.GetResult receives an empty string. The field looks as if the object had no classifications at all, which is misleading as well as unhelpful.

The selector is built from an object's Classifications for actors, matters, employees and categories alike, so the limit affects every one of those fields. The links for all definitions are already in the list when GetValue runs; only the reading of the key narrows them to one definition. That makes this the right place for the change: the constructor and its callers can stay as they are, and the option keeps its single string property.

A semicolon is a safe separator because it cannot occur in a key that matches something today. A SystemId in string form is a number, and ClassificationDefId is probably a Guid, whose text has no semicolon either. So every single key that works now is still one key after splitting. I drop empty entries, so a trailing semicolon is harmless, and I trim each key, because people tend to write a space after a separator. Trimming has one small effect on single keys: one with a stray space at either end matches nothing now and will match afterwards. That is what the request asks for, and I see no reason to preserve the failure.

The simplest approach would be to run the existing filter once per key and append the results. It goes wrong when two keys reach the same item, which is easy here because a definition can be named both by its id and by its SystemId: the value would appear twice. Calling Distinct on the values is no better, since two different items may share a value, and the present code lists both. Instead I give each linked item the position of the first key it matches, using FindIndex, and drop those with a position below zero. Each link then contributes at most once, while an item that happens to be linked twice still shows twice, as it does now.

That position also settles the order. I sort by it first and by the value as a string second. With one key every kept item has position 0, so only the string sort matters and "$#12" still gives "A, B". With "$#12;$#7" the result becomes "A, B, A0": the values of the first definition, then those of the second. Sorting everything together would give a mix in which nobody could tell which definition a value belongs to, and the person setting up the field would have no control over the order.

The two comparisons move into a small private method that takes one item and one key. They keep their exact meaning: the "|#" test stays a plain string equality, and the "$#" test still demands a definition and a SystemId above zero, so "$#0" yields nothing. A key with any other prefix returns false, which matches today's outcome of ci staying null. In a list it simply adds nothing while the other keys still work. The check for an empty result can go, because string.Join over no values returns an empty string, the same as the initial result.

The comments need care as well. The header speaks of the definition and the prefixed key in the singular, and the remark about sorting is only true within one key from now on, so both have to be reworded. The key syntax deserves a short summary on GetValue, because whoever fills in the option has to know the separator. Whether the screen that sets the option can produce a combined key still has to be checked; until it does, the text must be entered some other way.

A test should pin the single-key results for both prefixes, including "A, B" from "B" and "A", and the empty result for "$#0" and for an unknown prefix. For the new behaviour it should cover "$#12;$#7" and the reverse order, which gives "A0, A, B", then a definition named by both prefixes with each item listed once, two distinct items sharing a value with both kept, and a key such as "$#12; ;$#7;" behaving like the clean form.

@@ -1,7 +1,7 @@
 /*
  * Builds a comma-separated text from the classification items linked to an object, keeping only
- * the items of the definition that the field option names. The constructor captures the links
- * once, and GetValue filters them by the prefixed key in
+ * the items of the definitions that the field option names. The constructor captures the links
+ * once, and GetValue filters them by the prefixed keys in
  * JDFieldOption.SelectedClassificationDefinition before passing the joined values to
  * info.GetResult.
  */
@@ -22,6 +22,9 @@
 {
     public class ClassificationSelector : IFieldFormatter
     {
+        // Stands between the keys when the field option names several definitions.
+        private const char KeySeparator = ';';
+
         #region Constructors
 
         /// <summary>
@@ -48,39 +51,52 @@
 
         #region Methods
 
+        /// <summary>
+        /// SelectedClassificationDefinition holds one key, or several separated by ';' such as
+        /// "$#12;$#7". Spaces around a key and empty keys are ignored.
+        /// </summary>
         public string GetValue(JDFieldOption info)
         {
             string result = "";
             if (m_ClassificationItems != null && m_ClassificationItems.Any() && !string.IsNullOrEmpty(info.SelectedClassificationDefinition))
             {
-                IEnumerable<ClassificationItem> ci = null;
-                // With "|#", the text after the prefix is compared with each item's
-                // ClassificationDefId in string form. Any prefix other than the two tested here
-                // leaves ci null, so the result stays empty.
-                if (info.SelectedClassificationDefinition.StartsWith("|#"))
-                {
-                    string guid = info.SelectedClassificationDefinition.Substring(2);
-                    ci = m_ClassificationItems.Select(x => x.ClassificationItem).Where(x => x.ClassificationDefId.ToString() == guid);
-                }
-                else if (info.SelectedClassificationDefinition.StartsWith("$#"))
-                {
-                    string sysid = info.SelectedClassificationDefinition.Substring(2);
-                    // Items with no definition, or with a SystemId of zero or less, never match,
-                    // so a "$#0" key yields nothing.
-                    ci = m_ClassificationItems.Select(x => x.ClassificationItem).Where(x => x.Definition != null && x.Definition.SystemId > 0 && x.Definition.SystemId.ToString() == sysid);
-                }
+                List<string> keys = info.SelectedClassificationDefinition
+                    .Split(new[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .ToList();
 
-                if (ci != null && ci.Any())
-                {
-                    // Values are sorted as strings before joining, so items valued "B" and "A"
-                    // give "A, B".
-                    result = string.Join(", ", ci.Select(x => x.Value.ToString()).OrderBy(x => x));
-                }
+                // Each linked item takes the position of the first key it matches, so one reached
+                // by two keys is listed once. Values follow the order of the keys and are sorted
+                // as strings within a key, so items valued "B" and "A" under one key give "A, B".
+                IEnumerable<string> values = m_ClassificationItems
+                    .Select(x => x.ClassificationItem)
+                    .Select(x => new { Item = x, Position = keys.FindIndex(k => MatchesKey(x, k)) })
+                    .Where(x => x.Position >= 0)
+                    .OrderBy(x => x.Position)
+                    .ThenBy(x => x.Item.Value.ToString())
+                    .Select(x => x.Item.Value.ToString());
+
+                result = string.Join(", ", values);
             }
 
             return info.GetResult(result);
         }
 
+        // With "|#", the text after the prefix is compared with the item's ClassificationDefId in
+        // string form. A key with any prefix other than the two tested here matches nothing.
+        private static bool MatchesKey(ClassificationItem item, string key)
+        {
+            if (key.StartsWith("|#"))
+                return item.ClassificationDefId.ToString() == key.Substring(2);
+
+            // Items with no definition, or with a SystemId of zero or less, never match, so a
+            // "$#0" key yields nothing.
+            if (key.StartsWith("$#"))
+                return item.Definition != null && item.Definition.SystemId > 0 && item.Definition.SystemId.ToString() == key.Substring(2);
+
+            return false;
+        }
+
         #endregion
     }
 }
